The achievements panel is filled only once, when the main menu scene starts. If the Game Center data has not arrived by then, the slots keep their placeholder content for as long as the scene lives, and achievements that load later are never lit up. Players with a slow sign-in therefore see a wrong panel however often they open it.

The panel should show the titles, descriptions and attained state that are loaded at the time it is opened. It should also catch up if that data arrives while it is open. It must still start hidden.

The panel does all its work in Start: it calls SetInfo and then deactivates its own game object. Update is empty, so nothing ever looks at the Game Center data again. The comment in SetInfo's early return says as much: when the descriptions are not loaded, the slots keep their scene defaults, because SetInfo runs only once.

That makes the result depend on a race. The data comes from a remote service, so GameCenter.achievementDescriptions is probably still null when the menu scene starts, at least on a first sign-in. There is a second, quieter race as well. CheckAchieved returns when GameCenter.loadedAchievements is null, so if the descriptions win and the player's own achievements lose, the titles are right but nothing is ever lit up.

Take the first case with values. At Start achievementDescriptions is null, and a little later it becomes an array of 16. Today SetInfo returns at its guard, the panel hides, and every later opening shows the scene defaults. With the new logic Start still draws nothing, but opening the panel sets needsRefresh, the next Update calls Refresh, and SetInfo now sees 16 descriptions and fills the slots.

In the second case the descriptions are present at Start and loadedAchievements is null. Today every slot is gray and stays gray. With the new logic, if the player has the panel open when loadedAchievements changes from null to an array, Update sees that it differs from shownAchievements and draws again, this time getting past the guard in CheckAchieved. If the panel is closed at that moment, the next opening does the same job.

The obvious alternative is to call SetInfo straight from OnEnable. I don't want that, for two reasons. The first OnEnable runs before Start, when the slot array holds only nulls, so drawing there would fail if the data happened to be loaded already. Also, the drawing code uses GetComponentInChildren, which skips inactive objects, and I would rather not depend on whether the children are already active while their parent is still being enabled. So OnEnable only raises a flag, and Update does the drawing once the panel is up. The cost is that the old content may be visible for a single frame, depending on when in the frame the panel is opened.

Comparing the two array references in Update is cheap and needs nothing new from GameCenter. It would miss a change made inside the same array, which is why opening the panel always forces a redraw instead of relying on the comparison alone. If GameCenter handed out a fresh array on every read, the comparison would redraw each frame while the panel is open. That would be wasteful but still correct, and it is worth checking. While the panel is hidden, Update does not run at all, so a closed panel costs nothing.

Refresh records what it is about to show before it calls SetInfo, and that order matters. The loop in SetInfo runs to descriptions.Length while the panel has 16 slots, so a list of 17 would index past the array. That limit exists today and I leave it as it is, but since drawing can now happen from Update, an exception there must not come back every frame. With the flag cleared and the references stored first, a failing draw fails once per opening or per new array.

Drawing repeatedly is safe because the loop in SetInfo sets each slot it covers to gray before CheckAchieved lightens the attained ones. That order used to be incidental and now carries weight, so it deserves a comment. If the descriptions go back to null, for instance after a sign-out, the guard returns and the slots keep what they last showed. I think that is acceptable, since the old behaviour never cleared them either.

Start keeps its shape: it goes through Refresh instead of SetInfo, so the recorded references match what was drawn, and then it hides the panel as before. The test scene host attaches this component by type under the cameras object, and that keeps working because the class name and the absence of any required setup don't change. The two guard comments need care too: the one in SetInfo becomes false, and the one in CheckAchieved should say what happens when the achievements turn up late.

A test should pin down four things: the panel is inactive after Start; with null descriptions at Start and a loaded list before opening, the titles are right one Update after activation; achievements assigned while the panel is open light the matching slot on the next Update; and enabling the component before Start, with data already loaded, throws nothing.

@@ -8,6 +8,15 @@
 
     //GameObject Array for the Achievements Panel
     GameObject[] achievements = new GameObject[16];
+
+    //Descriptions the slots were last drawn from
+    IAchievementDescription[] shownDescriptions;
+
+    //Player's achievements the slots were last drawn from
+    IAchievement[] shownAchievements;
+
+    //True from the moment the panel is opened until the slots are drawn again
+    bool needsRefresh = false;
 
 	// Use this for initialization
 	void Start () 
@@ -22,7 +31,7 @@
 
         // The slots are filled before the panel hides itself, while the children can still be
         // reached through the active hierarchy.
-        SetInfo();
+        Refresh();
 
         this.gameObject.SetActive(false);
 	}
@@ -31,8 +40,42 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        //Draw again after the panel was opened, or when Game Center data arrives while it is open
+        if (needsRefresh
+            || GameCenter.achievementDescriptions != shownDescriptions
+            || GameCenter.loadedAchievements != shownAchievements)
+        {
+            Refresh();
+        }
 	}
+
+    /*
+     * OnEnable - Description
+     * PARAMS - none
+     * Marks the slots as out of date every time the panel is opened
+     */
+    void OnEnable()
+    {
+        // The drawing is left to Update: the first OnEnable runs before Start has found the
+        // slots, and the children may not be active yet while the panel is being enabled.
+        needsRefresh = true;
+    }
+
+    /*
+     * Refresh - Description
+     * PARAMS - none
+     * Draws the slots from the Game Center data that is loaded right now and
+     * remembers which data that was, so Update can tell when it changes
+     */
+    void Refresh()
+    {
+        // Recorded before drawing, so that a draw that fails is not repeated every frame.
+        needsRefresh = false;
+        shownDescriptions = GameCenter.achievementDescriptions;
+        shownAchievements = GameCenter.loadedAchievements;
+
+        SetInfo();
+    }
 
     /*
      * SETINFO - Description
@@ -46,8 +89,8 @@
         //If no achievements are found exit the method
         if (GameCenter.achievementDescriptions == null || GameCenter.achievementDescriptions.Length == 0)
         {
-            // If the descriptions have not loaded yet, the slots keep their scene defaults, since
-            // SetInfo only runs once in Start.
+            // If the descriptions have not loaded yet, the slots keep what they show now. They are
+            // drawn once the descriptions have arrived and the panel is open.
             return;
         }
 
@@ -59,6 +102,8 @@
         for(int i = 0 ; i < descriptions.Length; i++)
         {
             //If player hasn't attained the achievements make them darker
+            // Every slot goes back to gray first, since this runs again on each refresh and
+            // CheckAchieved only ever lightens.
             achievements[i].GetComponentInChildren<SpriteRenderer>().color = Color.gray;
 
             //Title goes here
@@ -87,6 +132,8 @@
         {
             // The guard checks loadedAchievements for null but the descriptions for length, so an
             // empty achievement list passes and simply matches nothing.
+            // While loadedAchievements is null the slots stay gray; Update draws them again once
+            // it has been loaded.
             return;
         }
 
